A player can end up with more talents than the tiers allow. The talents window hands the current phase straight to the pick. When no tier is open that phase is -1, and the pick is still accepted. A second, different talent for a tier that already has one is accepted too. Each tier from 1 up should grant one talent, for human and AI players alike, and a pick made while no tier is open should do nothing. AI picks left from an earlier run must not block picks in a new one, while picks restored from a save must survive.

CompletePhase turns away only one kind of pick: one whose phase and talent name both match an entry in completedTalents. CompleteAIPhase has the same loop with the same condition. That stops the same talent from being taken twice in one phase, but it never asks whether the phase can still take a talent. Two different names in the same phase both get through, and so does any name paired with a phase nobody has used yet.

The second case matters because of -1. AtPhase ends with a return of -1 when no tier is available, and TalentsWindow passes the result of AtPhase directly as the first argument of CompletePhase. So a click that lands just after a tier has been used up, before the next one opens, probably arrives as phase -1. Nothing in the check objects to that number, and the method carries on as if it were a normal pick. The player gets a talent without spending a tier on it.

Suppose completedTalents holds one entry, phase 1 with talent "A". Today CompletePhase(-1, "B") compares -1 with 1, finds no match and continues. CompletePhase(1, "B") matches on phase but not on name, so it continues as well. With the rule I want, the first is refused because the phase is negative and the second because tier 1 is already taken. CompletePhase(1, "A") is refused both before and after, and CompletePhase(2, "C") is accepted both before and after.

I put the rule in one private method, CanPickTalent, and have both entry points ask it. They already carry identical loops, and tightening each copy separately invites them to drift apart. I considered having the talents window refuse -1 itself, but that would leave the AI path and the two-talents-in-one-tier case open. The decision belongs next to the record of picks, before any research is requested, because refusing later would only keep the pick out of the list after its abilities had been asked for.

Phase 0 needs separate treatment. It stands for the starting talent rather than a tier the player chooses from, and I have no reason to change how it behaves. So for phase 0 the name still has to match before a pick is refused, exactly as now, and the single-talent rule applies only when the phase is above 0. A refusal stays a plain early return, the way a repeat is handled today. In CompletePhase the log line still comes first, so a refused attempt is still written to the log.

Making the record stricter gives stale entries more weight. SetAiChieftain goes from loading the talents to completing a phase 0 talent without emptying completedTalents at that point. If the component outlives a run, an old entry for phase 1 would now block every talent in that tier, where today it blocks only the same name. Even now an old phase 0 entry can suppress the AI's starting talent. I therefore clear the list there, unless GameState.loadFromSave is set, so restored picks are kept. This assumes SetAiChieftain runs once per run; a second call would apply the starting talent again, which still has to be checked.

The comment beside the direct list change in CompleteAIPhase says the only guard against duplicates is the phase-and-name test above. That stops being true, so it has to point to the new check instead. I leave one related question alone: whether a talent's own phase should match the phase it is picked for. Talents may be deliberately offered outside their own phase, and refusing those could break a valid choice.

A test should start from a record holding phase 1 with "A" and confirm that phase 1 with "B" and phase -1 with "B" leave the list unchanged through both methods, while phase 2 with "C" is accepted. It should also show that two differently named phase 0 picks still pass. For the AI setup, an old phase 1 entry should be gone after SetAiChieftain in a fresh run and still present when loadFromSave is true.

@@ -192,6 +192,11 @@
 		{
 			Debug.LogError("Something went wrong while trying to load the default talents");
 		}
+		// Picks from a previous run would block their tiers in this one. Restored picks are kept.
+		if (completedTalents != null && !GameState.loadFromSave)
+		{
+			completedTalents.Clear();
+		}
 		foreach (Talent talent in Talents.Talents)
 		{
 			if (talent.Phase == 0)
@@ -311,16 +316,33 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// A negative phase, such as the -1 AtPhase gives when no tier is open, is refused. Phases from
+	/// 1 up take a single talent. Phase 0 only refuses a talent that is already recorded for it.
+	/// </summary>
+	private bool CanPickTalent(int phase, string talentName)
+	{
+		if (phase < 0)
+		{
+			return false;
+		}
+		foreach (SaveGame.TalentSave completedTalent in completedTalents)
+		{
+			if (completedTalent.phase == phase && (phase > 0 || completedTalent.talentName == talentName))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void CompletePhase(int phase, string talentName)
 	{
 		Debug.Log("Completing phase " + phase + " with talent " + talentName);
-		// A pick with the same phase and name that is already recorded makes this a no-op.
-		foreach (SaveGame.TalentSave completedTalent in completedTalents)
-		{
-			if (completedTalent.phase == phase && completedTalent.talentName == talentName)
-			{
-				return;
-			}
+		// A pick without an open tier, or for a tier that is already taken, is a no-op.
+		if (!CanPickTalent(phase, talentName))
+		{
+			return;
 		}
 		if (!isServer)
 		{
@@ -430,12 +452,9 @@
 
 	public void CompleteAIPhase(int phase, string talentName)
 	{
-		foreach (SaveGame.TalentSave completedTalent in completedTalents)
-		{
-			if (completedTalent.phase == phase && completedTalent.talentName == talentName)
-			{
-				return;
-			}
+		if (!CanPickTalent(phase, talentName))
+		{
+			return;
 		}
 		for (int i = 0; i < Talents.Talents.Count; i++)
 		{
@@ -445,7 +464,7 @@
 			}
 		}
 		// The list is changed directly here, not through PUNCmdPickTalent, so the only check
-		// against duplicates is the phase-and-name test above.
+		// against duplicates is the CanPickTalent call above.
 		List<SaveGame.TalentSave> list = completedTalents;
 
 		SaveGame.TalentSave talentSave = new SaveGame.TalentSave();
